Values changed directly on the object returned by DirectionalLight.Light are only partly visible on the component. Color follows such a change, but Intensity and LayerMask keep reporting what was last set through the component, and Luminance can be stale until Color happens to be read. Worse, switching TurnedOn off and on discards an intensity set directly on the light. Intensity, LayerMask and Luminance should report the light's current values, and a directly set intensity should survive switching. While the light is off, Intensity and Luminance must keep reporting the configured brightness. As with Color, reading them then requires a component that is not disposed.

The component hands out its engine light through the Light property, so any code can change that object without going through the component. The Color getter already accounts for this: it copies light_.Color into color_ and returns it, and its comment says that changes made directly on Light show up both there and in Luminance. The other values do not follow the same rule consistently, and that inconsistency is the defect I want to fix.

Intensity simply returns intensity_, and LayerMask simply returns layerMask_. Both fields are written by their own setters, which also push the value to light_, but neither getter looks at light_ again. As soon as someone assigns Light.Intensity or Light.LayerMask, the component and the engine light disagree, and the component reports a value that is no longer used for lighting or culling.

Luminance is subtler. It multiplies color_ by intensity_, the cached fields, and color_ is only refreshed when Color is read. So the promise in the Color comment holds only if somebody reads Color first. Take a component with Color white and Intensity 1, then set Light.Color to black. Under the present lines Luminance still gives the luminance of white; read Color once, and the next read of Luminance gives that of black. A getter whose answer depends on which other getter ran before it is wrong regardless of which answer one prefers.

The TurnedOn setter turns the stale intensity into real loss. It stores the new state and then writes either intensity_ or zero to the engine light. With Intensity set to 1 and Light.Intensity then set directly to 0.5, Intensity reads 1 today. Setting TurnedOn to false writes 0, and setting it back to true writes 1, so the 0.5 is gone. Even assigning true to a light that is already on overwrites the 0.5 with 1. With the new lines Intensity reads 0.5, switching off writes 0, and switching on writes 0.5 again.

The intensity cannot be read back unconditionally the way Color is, because the engine light deliberately holds zero while the light is off. Copying that zero into intensity_ would destroy the very setting the field exists to preserve, and the light would come back dark. So the getter refreshes intensity_ from light_ only while on_ is true, and otherwise returns the stored value. In the TurnedOn setter the same check has to run before on_ takes the new value, since it is the old state that tells whether the number on the engine light is a real intensity or the placeholder zero.

For Luminance I go through the Color and Intensity properties instead of reading light_ directly. Multiplying the engine light's own colour and intensity would look simpler, but it would give zero brightness for a light that is off, and the present comment states that the configured brightness is reported in that case. The Intensity getter already carries the distinction between on and off, so Luminance inherits it and there is only one place where the rule lives.

I also consider dropping the cached fields and keeping everything on the engine light. That does not work for intensity, which needs somewhere to stay while the light is off, and for the others it would be a wider rewrite than the problem calls for. Refreshing the field and returning it is what Color does, so LayerMask follows that shape, with a cast from the plain int back to Graphics.RenderLayers that mirrors the cast in its setter.

One case stays deliberately as it is: a nonzero intensity put directly on the light while TurnedOn is false. The component does not adopt it, and the next switch to on writes the stored intensity over it. Treating it as configuration would require guessing whether the caller meant to light the lamp or to prepare a value for later, so I prefer to state the exception in the remarks on Light. An intensity of zero set directly while the light is on is different: it is taken at face value, and TurnedOn stays true.

Intensity, LayerMask and Luminance now touch light_ when read, as Color does, so they need the light to be alive. I also rely on the engine light's Intensity and LayerMask being readable as well as writable, which is probably so given how Color behaves, but a build has to confirm it. If the engine light adjusts an assigned intensity, the component will report the adjusted number, which is the honest answer. LevelManager only asks whether a game object contains a component of this type, so it is unaffected.

Tests should set Light.Intensity to 0.5 on a lit component and check Intensity, then switch off and on and expect 0.5 on both the component and the engine light. While it is off, Intensity should still read 0.5 and the engine light 0. Another should change Light.Color and read Luminance without touching Color beforehand, since reading Color first would hide the fault. A last one should assign a different mask to Light.LayerMask and expect the matching flags from LayerMask.

@@ -19,6 +19,13 @@
 		/// <summary>
 		/// Gets the encapsulated light object.
 		/// </summary>
+		/// <remarks>
+		/// Color, intensity, shading flags and layer mask may be changed directly on this object;
+		/// the matching properties of the component report the changed values. The intensity is an
+		/// exception while <see cref="TurnedOn"/> is false: the engine light is then held at zero
+		/// and the component keeps the configured intensity, which replaces whatever is on the
+		/// engine light when the light is turned back on.
+		/// </remarks>
 		[Browsable( false )]
 		[NonSerializable]
 		public Engine.Graphics.Light Light
@@ -37,7 +44,7 @@
 			get
 			{
 				// Color is read back from the engine light so edits made directly on Light are
-				// reflected here and in Luminance.
+				// reflected here. Luminance goes through this getter, so it follows them as well.
 				color_ = light_.Color;
 				return color_;
 			}
@@ -60,7 +67,16 @@
 			"System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
 		public float Intensity
 		{
-			get { return intensity_; }
+			get
+			{
+				// While the light is on, read back from the engine light so direct changes to Light
+				// are not hidden by the cached field. While it is off, the engine light only holds
+				// a zero that says nothing about the configured intensity, so the stored value is
+				// reported instead.
+				if( on_ )
+					intensity_ = light_.Intensity;
+				return intensity_;
+			}
 			set
 			{
 				intensity_ = value;
@@ -78,9 +94,14 @@
 		[Category( "Lighting" )]
 		public float Luminance
 		{
-			// Luminance uses the cached color and intensity, not the engine light, so it reports
-			// the configured brightness even while the light is turned off.
-			get { return ( color_ * intensity_ ).Luminance; }
+			get
+			{
+				// Uses the properties and not the cached fields, so the result does not depend on
+				// whether Color or Intensity was read before. Intensity keeps the configured value
+				// while the light is turned off, so the configured brightness is reported even
+				// then.
+				return ( Color * Intensity ).Luminance;
+			}
 		}
 
 		bool on_ = true;
@@ -96,6 +117,13 @@
 			get { return on_; }
 			set
 			{
+				// While the light is still on, the engine light may carry an intensity that was set
+				// directly on Light. Take it over before the write below replaces it, so turning
+				// the light off and on again brings that value back. This must look at the old
+				// state, because the engine light holds zero while the light is off.
+				if( on_ )
+					intensity_ = light_.Intensity;
+
 				on_ = value;
 				// Same rule as Intensity: off maps to zero on the engine light and on_ keeps the
 				// setting.
@@ -161,7 +189,13 @@
 			"System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
 		public Graphics.RenderLayers LayerMask
 		{
-			get { return layerMask_; }
+			get
+			{
+				// Read back from the engine light so direct changes to Light are not hidden by the
+				// cached field. The mask is a plain int there, so it is cast back to the flags.
+				layerMask_ = (Graphics.RenderLayers)light_.LayerMask;
+				return layerMask_;
+			}
 			set
 			{
 				layerMask_ = value;
